When a conditions group fails for several reasons, the player is told only one of them. Someone short of both the required level and the required reputation reads about the level, reaches it, and only then learns about the reputation.

Callers need a way to get the texts for everything that currently fails, most important first. Level and reputation requirements should each carry their own minimum, and requirements without a text of their own should be covered by the general text, shown once. A null or satisfied group should give an empty result. Existing single-text and level lookups must keep returning what they do now.

GetConditionsTextView is the only place that turns a failing group into words, and it is built to stop early. It sorts the failing handlers, walks them, and returns from inside the switch as soon as it meets a level or a reputation key. Everything after that first match is dropped. If the loop finishes without a match, the shared default text comes back. So the information about the remaining reasons is there in the ranked list, but no caller can get at it as text.

Take a group where three handlers fail: a level one with minimum 12, a reputation one with minimum 300, and one with some other key. The header comment gives the ranking as level, then reputation, then the rest. Under the present code the result is a single text linked to Conditions.Level with "value" set to 12. The 300 and the third reason never surface until the player has cleared the level, and then only one at a time.

What I want is a second public method beside the first that returns a list: one text per failing level or reputation handler, in ranked order. For the same group it gives Conditions.Level with 12, then Conditions.Reputation with 300, then the default text. I keep it separate from the existing method, because that one returns a single TextData and its callers depend on that shape. Shop, hint and fly message code all use the single text today, and the fly message code also handles a null from it, so neither the return type nor the null may move.

The handlers that are neither level nor reputation need a decision. They have no text of their own, only Conditions.Default. Adding that once per handler would give a list with the same general line repeated, which tells the player nothing. I use a flag in the loop and append the default text once after it. Appending after the loop also guarantees that it comes last, without relying on where the sorter puts those handlers.

Once the list exists, the old method is simply its first element. If a level or reputation handler fails, the highest ranked one is at index 0, which is exactly the one the early return picks now. If only other handlers fail, the list holds just the default text, and index 0 is again what the present code returns. If there is nothing to report, the list is empty and the method returns null. Writing it that way keeps one switch over keys for texts, so a key that gains its own text later cannot be known to one method and unknown to the other.

The price is that the single-text method now builds texts for handlers it then ignores. With the group above it creates two small TextData objects instead of one, and it also asks the reputation handler for its minimum. I accept that for a lookup that explains a refusal. The alternative is a helper that maps one handler to one text, with both methods looping over it, which saves an allocation but leaves two loops and two treatments of the default text to keep in step.

The opening of both existing methods is the same sequence: return if the group is null, return if it holds, fetch declineConditions, return if that is null or empty, create the sorter if needed, sort. A third copy for the list method is hard to justify, so I move the sequence into a private helper next to the _sorter field. It returns null whenever there is nothing to report, and each caller translates that null into its own answer: -1 for GetLevel, an empty list for the new method.

GetLevel gains no feature here, but it has to go through the helper, or the duplication stays half solved. Its result is unaffected: the same checks run in the same order, the same sort happens, and the loop that looks for the level key is untouched. For a group that fails on a level minimum of 12 it still returns 12, and for one that fails only on reputation it still returns -1.

The helper keeps sorting the list that declineConditions hands out, in place, as both methods do now. Copying it first would be tidier, but whether that property builds a fresh list each time still has to be checked, and somebody may probably depend on the order it ends up in. I leave that alone and say so in the helper's comment.

Two failing handlers of the same kind are worth thinking through. With level minimums 5 and 10, the new list contains both texts, because each is a real failing requirement. Their order relative to each other is not fixed, since List.Sort is not stable and the ranking goes by kind. Picking only the larger minimum would mean deciding how such handlers combine, and that decision does not belong in code that only reports failures. Nor do I add a tie-break, since that could change which of the two the single-text method and GetLevel report.

The default text is one cached instance, and the comment on GetDefaultView already warns that a change to it shows everywhere. The new list can contain that same instance, and a caller that loops over the texts setting parameters could easily forget it, so the warning should mention the lists as well. The list itself is new on every call, so a caller may add to it or clear it freely. The header comment also needs a small correction, because it says that the top handler alone decides the text.

Tests should pin the three-handler case, with the links and the values 12 and 300 in that order and the default text last. They should check that two unrelated failing handlers still yield a single default entry, and that a null group and a satisfied group each give an empty list rather than null. On the old side, I want the single-text method compared with the first list element for level, reputation and default-only groups, null when nothing fails, and GetLevel returning -1 when no level condition is among the failures.

@@ -1,7 +1,7 @@
 /*
  * Helps explain why a ConditionsGroup fails. Failing handlers are ranked level first, then
- * reputation, then the rest, and the top one picks a localized text or a level number. A shared
- * Sorter caches a cost per key for that ranking.
+ * reputation, then the rest. The top one picks a localized text or a level number, and a list of
+ * texts for all of them is available too. A shared Sorter caches a cost per key for that ranking.
  */
 using System;
 using System.Collections.Generic;
@@ -43,28 +43,8 @@
 		/// </summary>
 		public static TextData GetConditionsTextView(ConditionsGroup conditions)
 		{
-			if (conditions == null) return null;
-			if (conditions.isTrue) return null;
-
-			List<BaseCondition> ll = conditions.declineConditions;
-			if (ll == null || ll.Count == 0) return null;
-
-			if (_sorter == null) _sorter = new Sorter ();
-			ll.Sort(_sorter);
-
-			foreach (BaseCondition c in ll)
-			{
-				switch (c.key)
-				{
-				case ConditionsFactory.LEVEL: 		return GetLevelTxtView	((c as _Cond_Level).getMinLevel());
-				case ConditionsFactory.REPUTATION:
-					TextData view = new TextData{TextLink = "Conditions.Reputation"};
-					view.SetInParam("value", (c as _Cond_Reputation).getMin());
-					return view;
-				}
-			}
-
-			return GetDefaultView();
+			List<TextData> views = GetAllConditionsTextViews(conditions);
+			return views.Count > 0 ? views[0] : null;
 		}
 
 		/// <summary>
@@ -73,14 +53,8 @@
 		/// </summary>
 		public static int GetLevel(ConditionsGroup conditions)
 		{
-			if (conditions == null) return -1;
-			if (conditions.isTrue) return -1;
-			
-			List<BaseCondition> ll = conditions.declineConditions;
-			if (ll == null || ll.Count == 0) return -1;
-			
-			if (_sorter == null) _sorter = new Sorter ();
-			ll.Sort(_sorter);
+			List<BaseCondition> ll = getRankedDeclines(conditions);
+			if (ll == null) return -1;
 			
 			foreach (BaseCondition c in ll)
 			{
@@ -93,6 +67,36 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// One text per failing level or reputation handler, in ranked order. If any other handler
+		/// fails, the shared default text is added once at the end. The list is new on every call,
+		/// and empty when the group is null, holds or reports no failing handler.
+		/// </summary>
+		public static List<TextData> GetAllConditionsTextViews(ConditionsGroup conditions)
+		{
+			List<TextData> res = new List<TextData> ();
+			List<BaseCondition> ll = getRankedDeclines(conditions);
+			if (ll == null) return res;
+
+			bool hasOther = false;
+			foreach (BaseCondition c in ll)
+			{
+				switch (c.key)
+				{
+				case ConditionsFactory.LEVEL: 		res.Add (GetLevelTxtView((c as _Cond_Level).getMinLevel())); break;
+				case ConditionsFactory.REPUTATION:
+					TextData view = new TextData{TextLink = "Conditions.Reputation"};
+					view.SetInParam("value", (c as _Cond_Reputation).getMin());
+					res.Add (view);
+					break;
+				default: 							hasOther = true; break;
+				}
+			}
+
+			if (hasOther) res.Add (GetDefaultView());
+			return res;
+		}
+
 		public static TextData GetLevelTxtView(int level)
 		{
 			TextData view = new TextData{TextLink = "Conditions.Level"};
@@ -103,7 +107,7 @@
 
 		/// <summary>
 		/// Created once, and the same instance is returned to every caller, so any change to it
-		/// shows everywhere.
+		/// shows everywhere, also in the lists from GetAllConditionsTextViews.
 		/// </summary>
 		public static TextData GetDefaultView()
 		{
@@ -116,6 +120,21 @@
 		#region sorter
 
 		private static Sorter _sorter = null;
+
+		// Null when there is nothing to report. Otherwise sorts the list of the group in place.
+		private static List<BaseCondition> getRankedDeclines(ConditionsGroup conditions)
+		{
+			if (conditions == null) return null;
+			if (conditions.isTrue) return null;
+
+			List<BaseCondition> ll = conditions.declineConditions;
+			if (ll == null || ll.Count == 0) return null;
+
+			if (_sorter == null) _sorter = new Sorter ();
+			ll.Sort(_sorter);
+			return ll;
+		}
+
 		private class Sorter: IComparer<BaseCondition>
 		{
 			private Dictionary<string, int> _costs = new Dictionary<string, int>{};
